The socket tests send each message and read it back at once. The variable-length transfer is checked with one short payload, and each push is read before the next one is sent. The cases that break framing in practice are never checked:
- several messages in flight before the reader catches up;
- a fixed block sent directly after a variable-length one;
- several pushes queued for a client that has not read yet;
- pushes to several concurrently connected clients.

The tests should cover these cases. Then a boundary or ordering bug fails a test instead of showing up only under load.

Today the transfer test checks `SendVarData`/`ReceiveVarData` once, with the UTF-16 bytes of "车辆清单.xlsx". That is 9 characters, so 18 bytes. The receiver reads the message right after it is sent. Then a 70000-byte fixed block goes through `SendData`/`ReceiveData` the same way. Nothing is queued behind either message when it is read. So a receive that takes more than its own message, or gives less, would still pass.

The push test has the same weakness. `SendMessage` is called once and the client reads the 4 characters or 3 bytes at once. A second push never sits behind the first. In the parallel section each client only gets the connection header and echoes of its own registration. It never gets a push that the server addresses to it by id while the other clients are busy.

I want new checks rather than changes to the existing ones. Every current assertion stays, and each new case sits next to the one it extends. In the transfer test I send several variable-length messages before reading any of them. I keep this in a small helper next to `Read`, because "send all, then receive all and compare in order" is easiest to read as one call with the payloads listed. The helper also asserts each return value against the payload length, so the existing check of `SendVarData`'s result stays in force for every message.

For the payloads I use `name`, then a 30000-byte random block with seed 2, then `name` again.
- The repeat of `name` shows that the third message still starts at the right place.
- The large block is big enough that the transport may split it.
- The total stays well below the 70000 bytes the test already writes before reading. So the blocking sends cannot stall on a full buffer while nobody reads.

With the present lines only one 18-byte message is ever pending. With the new lines the receiver has 18 + 30000 + 18 bytes of payload waiting, plus whatever framing the sender adds. The three `ReceiveVarData` calls must return exactly 18, 30000 and 18 bytes, in that order. A receiver that read greedily would return too much on the first call and fail there.

The second new transfer case mixes the two styles. It sends `name` as variable-length data and then `{ 7, 8, 9 }` through `SendData`, and only then reads. `ReceiveVarData` must yield the 18 name bytes and leave the three fixed bytes for `ReceiveData(receiver, 3)`. This is how a caller would send a file name followed by its contents. Both cases run before `sender.Shutdown`, so the final null check still sees an empty stream.

For pushes, I queue three sends to 7001 before the client reads anything: `StaffInfoChanged`, the raw bytes `{ 4, 5 }`, then `StaffInfoChanged` again. The client must then read "FF03", `{ 4, 5 }` and "FF03" as separate pieces.
- The raw bytes must pass through unchanged between two text pushes.
- Nothing may be dropped or doubled.

I place this before the unregistered-id check and before the second login. So the 12-character "FF027001-app" read that follows still starts at the right position on the stream.

In the parallel section, once a client's 3000 round trips are done and its registration is confirmed, the server pushes `StaffInfoChanged` to that id, and that client must read "FF03". The registration assertion comes first, so the mapping for the id is known to point at this client when the push goes out. The 5000 ms `ReceiveTimeout` turns a push sent to the wrong connection into a failure instead of a hang. The other clients may still be echoing at the same moment, which is the concurrency this case is meant to cover.

No production code changes, and no existing check is loosened. The later stop, restart and CPU-time checks are not affected, because the new push reads all finish before `StopSpcket` is called.

@@ -20,6 +20,22 @@
         private static string Read(Socket client, int length)
         {
             return Encoding.ASCII.GetString(TransferFiles.ReceiveData(client, length));
+        }
+
+        /// <summary>
+        /// Sends all variable-length messages before reading any, then checks that each one
+        /// comes back whole and in order.
+        /// </summary>
+        private static void AssertVarFraming(Socket sender, Socket receiver, params byte[][] payloads)
+        {
+            foreach (var payload in payloads)
+            {
+                Assert.Equal(payload.Length, TransferFiles.SendVarData(sender, payload));
+            }
+            foreach (var payload in payloads)
+            {
+                Assert.Equal(payload, TransferFiles.ReceiveVarData(receiver));
+            }
         }
 
         /// <summary>
@@ -61,6 +77,14 @@
                 Assert.Equal("FF03", Read(client, 4));
                 Assert.True(SocketServerHelper.Instance.SendMessage(new byte[] { 1, 2, 3 }, 7001));
                 Assert.Equal(new byte[] { 1, 2, 3 }, TransferFiles.ReceiveData(client, 3));
+                // Pushes queued before the client reads arrive back to back, in order, with
+                // nothing lost or merged.
+                Assert.True(SocketServerHelper.Instance.SendMessage(TcpHeader.StaffInfoChanged, 7001));
+                Assert.True(SocketServerHelper.Instance.SendMessage(new byte[] { 4, 5 }, 7001));
+                Assert.True(SocketServerHelper.Instance.SendMessage(TcpHeader.StaffInfoChanged, 7001));
+                Assert.Equal("FF03", Read(client, 4));
+                Assert.Equal(new byte[] { 4, 5 }, TransferFiles.ReceiveData(client, 2));
+                Assert.Equal("FF03", Read(client, 4));
                 Assert.False(SocketServerHelper.Instance.SendMessage("FF03", 7999));
 
                 // 同一用户再次登录：旧连接收到他人登录并被移除
@@ -88,6 +112,9 @@
                         Assert.Equal("FF01" + id, Read(client, 8));
                     }
                     Assert.Equal(client.LocalEndPoint.ToString(), Session.Instance.DictionaeryIps[id]);
+                    // A push addressed to this id reaches this client while the others are busy.
+                    Assert.True(SocketServerHelper.Instance.SendMessage(TcpHeader.StaffInfoChanged, id));
+                    Assert.Equal("FF03", Read(client, 4));
                 }
             });
             // Once stopped, the port refuses new connections.
@@ -137,6 +164,19 @@
                     Assert.Equal(block.Length, TransferFiles.SendData(sender, block));
                     Assert.Equal(block, TransferFiles.ReceiveData(receiver, block.Length));
 
+                    // Several variable-length messages in flight at once keep their boundaries:
+                    // each ReceiveVarData returns exactly one message, in order.
+                    var varBlock = new byte[30000];
+                    new Random(2).NextBytes(varBlock);
+                    AssertVarFraming(sender, receiver, name, varBlock, name);
+
+                    // A fixed-length block right behind a variable-length message is not
+                    // swallowed by it.
+                    Assert.Equal(name.Length, TransferFiles.SendVarData(sender, name));
+                    Assert.Equal(3, TransferFiles.SendData(sender, new byte[] { 7, 8, 9 }));
+                    Assert.Equal(name, TransferFiles.ReceiveVarData(receiver));
+                    Assert.Equal(new byte[] { 7, 8, 9 }, TransferFiles.ReceiveData(receiver, 3));
+
                     // After the sender shuts down, a read that cannot complete gives null, not a
                     // partial array.
                     sender.Shutdown(SocketShutdown.Send);
